Idle lines that pop up every 50 seconds in battle cannot be switched off one by one. The code already looks each picked id up in a permission table before showing it, but nothing outside the class can change that table, so every idle line is always allowed. We want other parts of the game to block or allow single idle lines, for example the one that drops stones, and ask whether one is allowed. A blocked line should never use up a tick: the 50 s timer should pick an allowed line instead. With nothing blocked, the lines must appear exactly as they do now.

Today the idle line system has two pieces of state. `m_arrNormalSpeech` is a pool of ids that are still unused in the current cycle. `m_arrNormalSpeechPermission` is a dictionary that Awake fills with keys 0 to 20, each mapped to itself. When the 50 s timer fires, InvokeNormalSpeech refills the pool with 0 to 20 if it is empty. It then picks a random index with `Random.Range(0, m_arrNormalSpeech.Count)` and shows `NormalSpeech{0:00}` for that id, but only if the permission dictionary contains it. If the id is `m_stoneNo`, it schedules InvokeSpeechStoneItem two seconds later. Whatever happens, it removes the picked id from the pool.

The permission check exists, but it can never fail. The dictionary is private, Awake is its only writer, and Awake adds every id the pool can ever hold. The field's own doc comment says as much: every idle line id passes the check. So the hook for turning lines off is there, but nobody can reach it. That is the gap to close. Callers who want quieter battles, or who want to hold back the stone-dropping line until the player has a use for stones, have no way to ask for it.

Opening the table up is not enough on its own, because of what the present pick does with a blocked id. Say id 20 were missing from the dictionary and the random index landed on it. The `ContainsKey` test is false, so nothing is queued. The id is still removed from the pool, so the whole 50 s tick goes by in silence. With several ids blocked, the player would hear idle lines less often, at irregular gaps, and that is not what blocking one line should mean. So the pick has to choose only among ids that are both still in the pool and allowed.

I will build a list of candidate indices into `m_arrNormalSpeech`, keeping those whose id the dictionary contains, and pick uniformly from that list. The chosen index is then removed from the pool as before. Blocked ids are never picked, so they stay in the pool. That means "pool is empty" is no longer the right refill test. The refill has to happen when no candidate is left. At that point the pool may still hold blocked ids, so the refill must clear the pool before adding 0 to 20 again, or those ids would end up in it twice. After the refill I build the candidates again. If that list is still empty, every line is blocked, and the tick does nothing.

The same-results requirement shapes the pick. With every id allowed, the candidate list is the list 0, 1, … Count−1, in order. `Random.Range(0, arrCandidate.Count)` then draws from the same range the old code drew from, and maps each value to the same pool index. The shown line, the order of draws from the random generator and the pool contents after removal are all the same. An empty pool with nothing blocked also behaves as before: no candidates, refill, 21 candidates, pick. The Clear inside the refill is a no-op in that case because the pool is already empty.

A small example shows the difference when something is blocked. Say the pool holds [5, 20] and id 20 is blocked. The present logic draws index 0 or 1. Half the time it lands on 20, shows nothing and empties that slot. With the new logic the candidates are just [0], so line 05 is shown and the pool becomes [20]. On the next tick the pool is [20], the candidate list is empty, and the pool is cleared and refilled with 0 to 20. The candidates are then the twenty indices whose id is not 20, and one of them is shown. Every tick with at least one allowed line produces a line.

For the public side I will add three methods. The first allows or blocks one id. Blocking removes the key. Allowing adds the key mapped to itself, as Awake does, if it is not already there. Ids outside 0 to 20 are ignored, because the pool never contains them, and letting them into the table would only make the query look like it means something. The second returns whether an id is currently allowed. The third puts back the full set. Awake will call that reset instead of its own loop, so the starting state and the reset state cannot drift apart. The dictionary keeps its `Dictionary<int,int>` shape with key equal to value, so nothing else that reads it changes.

I considered turning the dictionary into a set, or storing a bool per id, which would fit "allowed" better. But the existing check already uses `ContainsKey`, and the key-to-itself shape is what Awake builds. Keeping membership as the meaning of "allowed" changes the least and keeps one source of truth. I also considered removing blocked ids from the pool straight away instead of filtering at pick time. That fails as soon as a line is allowed again mid-cycle: it would be missing from the pool until the next refill, while filtering lets it become pickable at once.

Blocking the id equal to `m_stoneNo` also stops the stone drop, because the Invoke sits behind the same pick. That is the natural meaning: the stones belong to that line. Lines already in the queue are not touched by blocking, because the permission only matters at pick time. So does AddNormalSpeech, which callers use directly for things like the bag-full and rush messages, and that path never looks at the table. I will say so in the method's comment so nobody expects blocking to cancel a line that is already queued.

The pause check, the battle-state check, `_enablespeech` and the empty-queue condition all stay in front of the pick unchanged. The new "everything blocked" early return sits inside that block, after those checks. `m_timerNormal` is reset before InvokeNormalSpeech is called, so a fully blocked set still waits the full 50 s between tries, and it cannot retry every frame.

Several comments become false and need fixing. The header says every 50 s it "may add a random idle line". That is still true, but it should add that the line comes only from allowed ids. The field's doc comment claims every id passes the check, which will no longer hold. The comment above the refill describes refilling when the pool runs out. The comment on the removal says the id is removed whether or not it was allowed. Both will be rewritten to describe the candidate filtering and the fact that blocked ids wait in the pool until the next refill.

The two small private helpers, one that refills the pool and one that collects allowed indices, go right after InvokeNormalSpeech. The public methods go before onClickNext. Their names are new and do not clash with anything the callers use. AddNormalSpeech, AddExternSpeech, ClearSpeech and Instance keep their signatures, so the pause panel, the enemy, the player and the speech-event code compile and behave as before.

A test should pin down several things. With no ids blocked, a seeded sequence of ticks shows the same ids in the same order as before. With all but one id blocked, every tick shows that one id, and the pool is cleared and refilled instead of growing. With every id blocked, a tick queues nothing and throws nothing. An id outside 0 to 20 is ignored by the setter and reported as not allowed. After the reset, all 21 ids report allowed. The existing test that adds the component to a bare GameObject runs Awake, which now goes through the reset, so it should still pass unchanged.

@@ -3,8 +3,9 @@
  * player or a colleague and is used for Normal and Evolution lines. Holder 1 is a portrait panel
  * for Tutorial lines that closes only when Next is pressed. LateUpdate takes the next queued line
  * when the current timer is 0, counts it down or waits for the press, then hides it. Every 50 s it
- * may add a random idle line. AddNormalSpeech appends to the queue, while AddExternSpeech replaces
- * the queue with lines parsed from a pattern.
+ * may add a random idle line, chosen only among the idle line ids that are currently allowed.
+ * AddNormalSpeech appends to the queue, while AddExternSpeech replaces the queue with lines parsed
+ * from a pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     private iSpeech m_current = new iSpeech();
     private List<int> m_arrNormalSpeech = new List<int>();
     /// <summary>
-    /// Filled in Awake with keys 0 to 20, so every idle line id passes the check in
-    /// InvokeNormalSpeech.
+    /// Ids of the idle lines that InvokeNormalSpeech may pick. Awake fills it with keys 0 to 20;
+    /// SetNormalSpeechPermission blocks or allows single ids and ResetNormalSpeechPermission
+    /// allows them all again.
     /// </summary>
     private Dictionary<int, int> m_arrNormalSpeechPermission = new Dictionary<int, int>();
     private float m_timerNormal = 0f;
@@ -67,10 +69,7 @@
         m_instance = this;
         m_stoneNo = new AntiHackInt(20);
 
-        for (int i = 0; i < NORMAL_SPEECH_COUNT; i++)
-        {
-            m_arrNormalSpeechPermission.Add(i, i);
-        }
+        ResetNormalSpeechPermission();
         
         GameDefine.Define.Instance.AddClickEventListener(m_btnNext, onClickNext);
     }
@@ -213,31 +212,55 @@
         // is empty.
         if (GPlayer.Instance.currentState == GPlayer.ePleyType.Battle && GameDefine.Define._enablespeech && m_arrSpeech.Count == 0)
         {
-            // When the pool runs out it is refilled with ids 0–20, so each id comes up once in
-            // every 21 picks.
-            if (m_arrNormalSpeech.Count <= 0)
-            {
-                for (int i = 0; i < NORMAL_SPEECH_COUNT; i++)
-                {
-                    m_arrNormalSpeech.Add(i);
-                }
-            }
-
-            int rand = Random.Range(0, m_arrNormalSpeech.Count);
-            if (m_arrNormalSpeechPermission.ContainsKey(m_arrNormalSpeech[rand]) == true)
-            {                
-                AddNormalSpeech(Localization.Get(string.Format("NormalSpeech{0:00}", m_arrNormalSpeech[rand])), false);
-                // When the chosen line is id 20 (m_stoneNo), three stone drops are added two
-                // seconds later.
-                if (m_arrNormalSpeech[rand] == m_stoneNo.Int)
-                {
-                    Invoke("InvokeSpeechStoneItem", 2.0f);
-                }
-            }
-            // The picked id is removed whether or not it was allowed, so it cannot be picked again
-            // this cycle.
-            m_arrNormalSpeech.RemoveAt(rand);
-        }
+            // Only ids that are still in the pool and currently allowed can be picked. When none
+            // is left the pool is refilled with ids 0–20, so each allowed id comes up once per
+            // cycle.
+            List<int> arrCandidate = GetAllowedNormalSpeechIndex();
+            if (arrCandidate.Count <= 0)
+            {
+                RefillNormalSpeech();
+                arrCandidate = GetAllowedNormalSpeechIndex();
+            }
+
+            // Every idle line is blocked, so this tick passes without a line.
+            if (arrCandidate.Count <= 0) return;
+
+            int index = arrCandidate[Random.Range(0, arrCandidate.Count)];
+            int speechNo = m_arrNormalSpeech[index];
+            AddNormalSpeech(Localization.Get(string.Format("NormalSpeech{0:00}", speechNo)), false);
+            // When the chosen line is id 20 (m_stoneNo), three stone drops are added two
+            // seconds later.
+            if (speechNo == m_stoneNo.Int)
+            {
+                Invoke("InvokeSpeechStoneItem", 2.0f);
+            }
+            // The picked id is removed so it cannot be picked again this cycle. Blocked ids stay
+            // in the pool until the next refill.
+            m_arrNormalSpeech.RemoveAt(index);
+        }
+    }
+
+    private void RefillNormalSpeech()
+    {
+        // Blocked ids may still be in the pool, so it is cleared first to avoid duplicates.
+        m_arrNormalSpeech.Clear();
+        for (int i = 0; i < NORMAL_SPEECH_COUNT; i++)
+        {
+            m_arrNormalSpeech.Add(i);
+        }
+    }
+
+    private List<int> GetAllowedNormalSpeechIndex()
+    {
+        List<int> arrIndex = new List<int>();
+        for (int i = 0; i < m_arrNormalSpeech.Count; i++)
+        {
+            if (m_arrNormalSpeechPermission.ContainsKey(m_arrNormalSpeech[i]))
+            {
+                arrIndex.Add(i);
+            }
+        }
+        return arrIndex;
     }
 
     /// <summary>
@@ -325,6 +348,44 @@
         }
     }
 
+    /// <summary>
+    /// Allows or blocks one idle line. Ids outside 0 to 20 are ignored. A blocked line is skipped
+    /// by the 50 s tick until it is allowed again; lines already queued still show.
+    /// </summary>
+    public void SetNormalSpeechPermission(int speechNo, bool isAllowed)
+    {
+        if (speechNo < 0 || speechNo >= NORMAL_SPEECH_COUNT) return;
+
+        if (isAllowed)
+        {
+            if (!m_arrNormalSpeechPermission.ContainsKey(speechNo))
+            {
+                m_arrNormalSpeechPermission.Add(speechNo, speechNo);
+            }
+        }
+        else
+        {
+            m_arrNormalSpeechPermission.Remove(speechNo);
+        }
+    }
+
+    public bool IsNormalSpeechAllowed(int speechNo)
+    {
+        return m_arrNormalSpeechPermission.ContainsKey(speechNo);
+    }
+
+    /// <summary>
+    /// Allows every idle line again, as after Awake.
+    /// </summary>
+    public void ResetNormalSpeechPermission()
+    {
+        m_arrNormalSpeechPermission.Clear();
+        for (int i = 0; i < NORMAL_SPEECH_COUNT; i++)
+        {
+            m_arrNormalSpeechPermission.Add(i, i);
+        }
+    }
+
     private void onClickNext(GameObject go)
     {
         // The flag is used only by LateUpdate, and only while the portrait panel is shown.
